The 3D viewer's layer panel does not reliably keep its layout. When the panel sits in its own window, column widths the user sets are never saved. After closing and reopening the viewer, or reloading a layout file, the tree comes back with whatever widths a fresh control has.

Imported layouts are applied unchecked. A zero or negative panel size or column width goes straight into the viewer. A "separate window visible" flag is kept even when the panel is embedded.

Wanted:
- Widths that survive in both placements.
- Imported values that cannot be used fall back to sensible defaults.
- A public `ResetLayoutState` that puts the panel back to its default layout.

The form holds the layer panel layout in plain fields: whether the panel is separate, whether the separate window was visible, whether the embedded panel is visible, its size, and two column widths. `SaveLayoutState` copies values from the live `View3DForm` into these fields. `LoadLayoutState` copies them back. The XML import and export read and write the fields directly. While no session exists, the fields are the only record of the layout.

Both copy directions are gated on `TOCIsSeparate`. `SaveLayoutState` captures the embedded visibility, the embedded size and the two column widths only when the panel is embedded. `LoadLayoutState` applies all four only when embedded. In the separate branch it does nothing except show or hide `DockableView3DTreeForm`.

That gating makes sense for `tocVisible` and `tocSize`, which describe the embedded splitter. It does not make sense for the column widths. These belong to `View3DTreeControl`, and that single control moves between the embedded panel and the separate dock window; the tree form takes `UserControl.View3DTreeControl` as its own content.

So while the panel is separate, the user can still resize the columns, but nothing records it. When the session is disposed, `disposeUserControl` calls `SaveLayoutState`, which skips the widths. The next session builds a fresh control, and `LoadLayoutState` again skips the widths in the separate branch.

For example, suppose a user separates the panel and drags the layer column to 120 pixels. `layerColumnSize` stays at 70, or at whatever the last embedded session left. An export then writes 70, and a reopened viewer shows the fresh control's own default, not 120.

The fix for that part is simple. Capture and apply the column widths in both placements, and keep the embedded-only gating for visibility and size. I considered a second pair of width fields, one per placement, with new XML keys. I rejected it because there is only one tree control, and the widths the user sees never differ between placements within a session. Two sets would make toggling mid-session jump between widths for no reason, and would add stored keys for no gain. One set means the saved format stays exactly as it is: the same six keys.

In `LoadLayoutState` I keep the embedded branch in its current order: visibility, size, widths, then `CheckTreeWidth`. In the separate branch I set the two widths after the window is shown or hidden. I deliberately do not call `CheckTreeWidth` there. It probably fits the tree to the embedded panel width that `TOCSize` has just set, and running it against a separate window that may be hidden is not something the present code ever does.

The second weakness is the import. `ImportLayoutStateFromXml` uses `importOptionalValue`, which probably leaves a field alone when the key is missing but accepts any integer that is present. A hand-edited or damaged layout with `TOCSize` 0, or a column width of -5, flows straight into `UserControl.TOCSize` or the tree control's column setters. This happens either immediately, when a session exists, or later through `SetUserControl`. A zero-width splitter panel or column is never a state the user meant to save.

I add a private sanitising step that runs right after the six keys are read, before the optional immediate `LoadLayoutState`:
- A panel size below 50 falls back to 325.
- Either column width below 10 falls back to its own default of 70 or 50.

The thresholds are my choice. They are small enough not to override any layout a user could plausibly have dragged to, but big enough to reject nonsense. For example, an import with `TOCSize` 0 and `LayerColumnSize` 70 today leaves `tocSize` at 0. With the new step, `tocSize` becomes 325 and `layerColumnSize` stays 70. An import with `TOCSize` 200 passes unchanged in both cases.

The same step clears `tocSeparateVisible` when `tocSeparate` is false. `LoadLayoutState` ignores that flag for an embedded panel anyway. However, a session-less export writes the field as it stands, so an inconsistent pair read from a file would otherwise be written back out. With the step, an import of TOCSeparate false and TOCSeparateVisible true keeps false and false in the fields.

To make the defaults usable in one place, I turn the literal initialisers 325, 70 and 50 into private constants and initialise the fields from them. Nothing observable changes for a new form. `tocSize` is public and still starts at 325, and `tocVisible` still starts at true. The field names and their accessibility stay as they are, since `tocSize`, `tocVisible` and the internal `tocSeparateVisible` may be used elsewhere in the assembly.

The same constants feed the new public `ResetLayoutState`. It returns the fields to:
- embedded, with the separate window not visible,
- the panel visible,
- the default size and widths.

If a session is open, it applies them with `LoadLayoutState`. Before that, if the separate window is currently showing, it hides it. `View3DForm` probably hides the tree form itself when the panel is embedded again, but being explicit costs nothing and does not depend on that. Without a session, the reset only changes the fields, and the next `SetUserControl` picks them up.

There is also a small duplication. The test "the tree form is neither Hidden nor Unknown" appears written two ways: once negated in `disposeUserControl` and in the export, and once as two inequalities guarding the deferred hide. I fold the test into one private property. I also fold the recomputation of `tocSeparateVisible` into one private method, which both places call. By De Morgan the combined check is the same as the original two forms, so dispose and export behave as before.

Comments that the change would make false must be fixed:
- The note in `LoadLayoutState` saying column widths are left untouched while separate.
- The note in `SaveLayoutState` saying all sizes are captured only while embedded.
- The import comment, which gains a sentence about sanitising.

Callers keep working unchanged. `View3DExtension` still constructs the form and calls `SetUserControl`, `SetState` and `Show`. The tree form still reads `UserControl` and `DockableView3DTreeForm`.

A test should pin down several things:
- Widths set on the tree control while `TOCIsSeparate` is true survive `SaveLayoutState`. They also survive an export and re-import, and are applied by `LoadLayoutState` in the separate branch.
- `tocVisible` and `tocSize` are still not overwritten while separate.
- Imported sizes of 0 or negative become 325, 70 and 50 respectively, while in-range values such as 200, 90 and 40 pass through.
- An imported visible flag without the separate flag reads back false.
- `ResetLayoutState` without a session restores exactly the initial field values.

@@ -36,8 +36,29 @@
 		private bool tocSeparate = false;
         internal bool tocSeparateVisible = false;
 		public bool tocVisible = true;
-		public int tocSize = 325;
-		private int layerColumnSize = 70, selectionCountColumnSize = 50;
+		public int tocSize = DefaultTocSize;
+		private int layerColumnSize = DefaultLayerColumnSize, selectionCountColumnSize = DefaultSelectionCountColumnSize;
+
+		/// <summary>
+		/// Defaults of the layer panel layout. They are used for a new form, for a reset and for
+		/// imported values that cannot be applied.
+		/// </summary>
+		private const int DefaultTocSize = 325;
+		private const int DefaultLayerColumnSize = 70;
+		private const int DefaultSelectionCountColumnSize = 50;
+
+		/// <summary>
+		/// Smallest sizes accepted from an imported layout. Anything below is treated as damaged
+		/// and replaced by the matching default.
+		/// </summary>
+		private const int MinimumTocSize = 50;
+		private const int MinimumColumnSize = 10;
+
+		/// <summary>
+		/// true while the separate layer panel window is shown, docked or floating
+		/// </summary>
+		private bool IsTreeFormShowing =>
+			DockableView3DTreeForm.DockState != DockState.Hidden && DockableView3DTreeForm.DockState != DockState.Unknown;
 
 		public DockAreas RestrictedDockAreas => DockAreas.Document | DockAreas.Float;
 
@@ -170,9 +191,8 @@
 				SaveLayoutState();
                 // Records whether the separate layer panel was actually showing, so the next
                 // session can reopen it in the same state.
-                tocSeparateVisible = tocSeparate &&
-                    !(DockableView3DTreeForm.DockState == DockState.Hidden || DockableView3DTreeForm.DockState == DockState.Unknown);
-                if (DockableView3DTreeForm.DockState != DockState.Unknown && DockableView3DTreeForm.DockState != DockState.Hidden)
+                CaptureTocSeparateVisible();
+                if (IsTreeFormShowing)
                     BeginInvoke(new Action(() => DockableView3DTreeForm.DockState = DockState.Hidden));
 				// the 3D map is reported closed while its control still stands, as the other viewer forms do
 				main.OnMapClosed(UserControl.GetViewer());
@@ -188,9 +208,9 @@
         /// </summary>
 		public void LoadLayoutState()
 		{
-			// When the panel is separate, only the separate window's visibility is restored.
-			// Embedded size and column widths are left untouched until the panel is embedded
-			// again.
+			// The tree control moves between the embedded panel and the separate window, so the
+			// column widths are restored in both placements. When the panel is separate, the
+			// embedded visibility and size are left untouched until the panel is embedded again.
 			UserControl.TOCIsSeparate = tocSeparate;
 			if (!UserControl.TOCIsSeparate)
 			{
@@ -206,6 +226,9 @@
 					DockableView3DTreeForm.Show(main.DockPanel, main.Form);
 				else
 					DockableView3DTreeForm.Hide();
+				// The width check stays with the embedded panel, whose size is set from these fields.
+				UserControl.View3DTreeControl.LayerColumnSize = layerColumnSize;
+				UserControl.View3DTreeControl.SelectionCountColumnSize = selectionCountColumnSize;
 			}
 		}
 
@@ -215,14 +238,16 @@
 		public void SaveLayoutState()
 		{
 			UpdateTocSeparate();
-			// Embedded sizes are captured only while the panel is embedded, so values from the
-			// last embedded state are kept while it is separate.
+			// The column widths belong to the tree control, which is the same in both placements,
+			// so they are captured either way.
+			layerColumnSize = UserControl.View3DTreeControl.LayerColumnSize;
+			selectionCountColumnSize = UserControl.View3DTreeControl.SelectionCountColumnSize;
+			// Embedded visibility and size are captured only while the panel is embedded, so values
+			// from the last embedded state are kept while it is separate.
 			if (!UserControl.TOCIsSeparate)
 			{
 				tocVisible = UserControl.TOCVisible;
 				tocSize = UserControl.TOCSize;
-				layerColumnSize = UserControl.View3DTreeControl.LayerColumnSize;
-				selectionCountColumnSize = UserControl.View3DTreeControl.SelectionCountColumnSize;
 			}
 		}
 
@@ -232,6 +257,54 @@
 		public void UpdateTocSeparate()
 		{
 			tocSeparate = UserControl.TOCIsSeparate;
+		}
+
+		/// <summary>
+		/// records whether the separate layer panel is actually showing, so the next session can
+		/// reopen it in the same state
+		/// </summary>
+		private void CaptureTocSeparateVisible()
+		{
+			tocSeparateVisible = tocSeparate && IsTreeFormShowing;
+		}
+
+		/// <summary>
+		/// puts the layer panel back to its default layout: embedded, visible, default panel size and
+		/// default column widths. An open session is updated right away, otherwise the defaults are
+		/// applied when the next session is created.
+		/// </summary>
+		public void ResetLayoutState()
+		{
+			tocSeparate = false;
+			tocSeparateVisible = false;
+			tocVisible = true;
+			tocSize = DefaultTocSize;
+			layerColumnSize = DefaultLayerColumnSize;
+			selectionCountColumnSize = DefaultSelectionCountColumnSize;
+
+			if (UserControl != null)
+			{
+				// the separate window is hidden first so the panel can return into the 3D view
+				if (IsTreeFormShowing)
+					DockableView3DTreeForm.Hide();
+				LoadLayoutState();
+			}
+		}
+
+		/// <summary>
+		/// Replaces imported layout values that cannot be applied. Sizes below the minimum fall back
+		/// to their defaults, and the separate window is only marked visible for a separate panel.
+		/// </summary>
+		private void SanitizeLayoutState()
+		{
+			if (tocSize < MinimumTocSize)
+				tocSize = DefaultTocSize;
+			if (layerColumnSize < MinimumColumnSize)
+				layerColumnSize = DefaultLayerColumnSize;
+			if (selectionCountColumnSize < MinimumColumnSize)
+				selectionCountColumnSize = DefaultSelectionCountColumnSize;
+			if (!tocSeparate)
+				tocSeparateVisible = false;
 		}
 
 		public override void ImportLayoutStateFromXml(ExportImportSettings importSettings, System.Xml.XmlNode xmlNode, 
@@ -247,6 +320,9 @@
 			XmlHelper.importOptionalValue(importSettings, xmlNode, "LayerColumnSize", ref layerColumnSize, errorLogger);
 			XmlHelper.importOptionalValue(importSettings, xmlNode, "SelectionCountColumnSize", ref selectionCountColumnSize, errorLogger);
 
+			// Values that cannot be applied are replaced before they reach a session.
+			SanitizeLayoutState();
+
 			// Applied immediately only if a session already exists. Otherwise the values wait for
 			// SetUserControl.
 			if (UserControl != null)
@@ -260,8 +336,7 @@
 				// A live session is saved first so the export reflects the current layout and not
 				// stale fields.
 				SaveLayoutState(); //save the user changes as needed
-                tocSeparateVisible = tocSeparate &&
-                    !(DockableView3DTreeForm.DockState == DockState.Hidden || DockableView3DTreeForm.DockState == DockState.Unknown);
+                CaptureTocSeparateVisible();
 			}
 
 			XmlElement xmlLayout = xmlDocument.CreateElement("LayoutState");
